When a node that had a recorded baseline snapshot is deleted from its map, or moved out of it, the modify check does not notice. The missing node is skipped, so the map can stay graded NoModified and its change is never persisted. A snapshotted node that has vanished from the map should count as a structural change to that map, just like a changed child list.

CheckFileModifyState walks the map's baseline and looks up each snapshot node by Identifier among the map's current nodes. When the lookup fails, the whole body of the loop is skipped. The comment above it says so openly: a deleted node raises nothing by itself, and the deletion shows only through its parent's child lists, and only if the parent was snapshotted too. The repository callers record a single snapshot of the node they are about to operate on, via GetPreModifiedNodeModel on the source, and then run the check. If that operation removes the source from its map, or moves it into another map, the parent was never snapshotted. The one baseline entry is then silently ignored, and the map's grade is reset to its FileModifyPriority, possibly NoModified with a null ModifyTime.

Take a map whose baseline holds only node A, with A deleted since. Today nodeModels has no entry for A, the loop finishes with modifyPriority still NoModified, and unless FileModifyPriority raises it the map is stored as NoModified. Ancestors may even be reset by UpdateParentModifyState. After the fix the missing A is graded MapModified. That is probably the top grade, and with the default threshold the loop stops there. The map is stamped with the current time, and the parents are marked through the usual walk. For a baseline of A (present, unchanged) and B (deleted), today's result is NoModified. The new result is MapModified.

I treat a missing snapshot node as a MapModified grade instead of snapshotting parents or searching other maps for the node. The grade a removed child already produces through its parent's Children, LeftChildren or RightChildren comparison is MapModified, so a vanished node gets the same grade whether or not its parent was recorded. It also needs nothing from the callers. Looking the node up in other maps would be wrong anyway, because the baseline is kept per map, and a node that left this map has changed this map regardless of where it went.

The grading then flows through the same running maximum and early-exit test as a compared node. So I compute the node's grade in one expression, with CompareNodeWithModifiedNode when the node is found and MapModified when it is not, and leave the maximum and the break unchanged. The explanatory comment about skipped snapshots becomes false and has to be rewritten. The worked example about A, B and C that sits in the loop stays accurate. If a node is deleted and later restored with the same Identifier, the lookup succeeds again and the normal comparison applies. A baseline entry keeps counting as a change until the pool entry is removed, the same way other recorded differences persist.

A test should record a snapshot of one node, remove that node from the map, and run the check. It should assert that ModifyPriority is MapModified and that ModifyTime is set. A second test should keep every snapshotted node present and unchanged and confirm the map still ends up NoModified with a null ModifyTime.

@@ -206,25 +206,25 @@
                     ModifyPriority modifyPriority = ModifyPriority.NoModified;
                     foreach (NodeModel modifiedNode in modifiedNodes)
                     {
-                        // Snapshot nodes whose Identifier no longer appears in the map are
-                        // skipped, so a deleted node raises nothing by itself. A deletion shows up
-                        // only through its parent's child lists, and only when that parent was
-                        // snapshotted too.
+                        // A snapshot node whose Identifier no longer appears in the map was
+                        // deleted or moved out of it after the baseline was recorded. That
+                        // changes the map's structure, so it is graded MapModified, the same
+                        // grade a removed child gives through its parent's child lists, whether
+                        // or not the parent was snapshotted too.
                         NodeModel nodeModel = nodeModels.FirstOrDefault(p => p.Identifier.Equals(modifiedNode.Identifier));
-                        if (nodeModel != null)
-                        {
-                            ModifyPriority nodeModifyPriority = CompareNodeWithModifiedNode(nodeModel, modifiedNode);
-                            if (modifyPriority < nodeModifyPriority)
-                            {
-                                modifyPriority = nodeModifyPriority;
-                            }
-                            // Example with the default MapModified threshold: snapshots A (graded
-                            // ModifiedGeneralInfo), B (graded MapModified) and C. The loop breaks
-                            // after B, and C is never compared.
-                            if (modifyPriority >= checkPriority)
-                            {
-                                break;
-                            }
+                        ModifyPriority nodeModifyPriority = nodeModel != null
+                            ? CompareNodeWithModifiedNode(nodeModel, modifiedNode)
+                            : ModifyPriority.MapModified;
+                        if (modifyPriority < nodeModifyPriority)
+                        {
+                            modifyPriority = nodeModifyPriority;
+                        }
+                        // Example with the default MapModified threshold: snapshots A (graded
+                        // ModifiedGeneralInfo), B (graded MapModified) and C. The loop breaks
+                        // after B, and C is never compared.
+                        if (modifyPriority >= checkPriority)
+                        {
+                            break;
                         }
                     }
 
